Looking up a track section from a world position trusts the starting section too much. If a car has been moved to another part of the track since that section was recorded, the lookup can stop on the old stretch simply because the position falls between its two ends, however far to the side it is. The caller then works with the wrong section.

Such a lookup should recover and return the stretch the position is really on. Positions near the remembered road, including where roads cross, must resolve as they do now. How far counts as off the road should be adjustable per track.

The position lookup takes a hint and walks from it. At each step `Locate` projects the point onto the current section, goes to `Next` when `along` reaches the section length, goes to `Prev` when `along` is negative and no forward step has happened, and otherwise stops. `Project` also hands back `lateral`, but the walk never reads it. So the only question asked is whether the point lies between the two ends, never whether it is anywhere near the road.

That is fine while the hint is fresh, because a car that moves a little between lookups is on the hinted section or close to it along the lap. It breaks when the hint is stale. `WMRaceWay` passes its own hint straight through to `Locate`, so a car that is put back on the track elsewhere probably arrives with the section it had before. Nothing in the walk can notice that.

A square lap shows it. Take four sides of length 100, a hint on the bottom side, and a point on the top side that projects onto the bottom one at `along` 40 with a `lateral` of 100. The present loop sees that 40 is neither past 100 nor below 0, breaks on the first step and returns the bottom side. `Nearest`, given the same point, scores the bottom side at 10000 and the top side at 0, so it would choose correctly, but it only runs when the hint is null.

The forward rule gives a second way to end up wrong. Once the walk has stepped forward, a negative `along` ends it, which is what stops it swinging between two neighbours at the outside of a corner. With a distant point, though, the walk can halt on a section whose start is still far ahead of the point. If that section reports `along` of -80 and `lateral` of 60, the point is 100 away from it, and the present code returns it without hesitation.

The tempting simple answer is to call `Nearest` every time and drop the walk. I don't want that. It projects onto every section on every lookup, and it loses what the hint is good for. Where two roads cross, or one passes over another, the closest section may be the other road, and only the hint says which one the car is following. The walk has to stay the first choice, with the scan reserved for cases where its answer is implausible.

So I need a measure of plausibility, and `Nearest` already holds one: the distance outside the ends, squared, plus the sideways offset, squared. I move that formula into a small helper, `SqrOffset`, so the walk and the scan judge a section by exactly the same number. `Walk` becomes its own method that returns the section together with its squared offset, and `Nearest` returns its winning offset too, so `Locate` can compare the two without projecting again.

`Locate` then accepts the walk's answer while its offset stays within `strayOffset`. I make that a public field beside `roadLength`, because road width varies by track and nothing in the lookup itself reveals it. The default of 30 world units is my judgement: it has to exceed the distance a car can be from the section line while still on the road. That still has to be checked against the widest real track, and whoever builds the manager can set another value afterwards.

Passing the limit alone should not be enough to switch. Far outside a corner, the section before and the section after are about equally distant, and letting the scan decide would allow tiny rounding differences to override the walk. So the scan's result is taken only when it is less than half as far away. The offsets are squared, hence the factor of 4. At a corner where both score 1600, 6400 is not below 1600 and the walk's section stands. A car 50 from its own road and 40 from another also keeps its own, since 6400 is not below 2500.

Back on the square lap, the new code walks, stops on the bottom side with an offset of 10000, finds that above 900, and scans. The top side scores 0, and 0 times 4 is below 10000, so the top side is returned. At a crossing where the hinted road has a `lateral` of 3 and the other road 0, the offset is 9, the scan never runs, and the hinted road is returned as it is today.

The loop itself must choose the same steps as before. I name the two conditions `pastEnd` and `beforeStart`, keep past-the-end as the one that wins, and leave the one-lap cap alone. When the cap runs out, the section just stepped to has not been projected, so `Walk` projects once more to give an offset that belongs to the section it returns. In the usual case, where the walk settles, it reuses the projection it already has and costs nothing extra.

Odd inputs should not get worse. `Nearest` can return null when no section beats `float.MaxValue`, for example with an infinite offset, so `Locate` checks for that and keeps the walk's section. A not-a-number offset fails the comparison with the limit, so it also keeps the walk's section, as now. With no hint, the result still comes straight from `Nearest`.

There are limits I accept. If the stale section happens to run within `strayOffset` of the new position, the walk's answer is still believed, because at that range it cannot be told apart from a car drifting on its own road. And a car that stays far off the road pays for a full scan on each lookup; that is one projection per section, which seems reasonable for a rare state. The comments that describe when the full scan is used also have to change, since a missing hint is no longer the only reason.

Tests should pin the square lap with a hint on the opposite side, which must now return the side the point is on. They should also pin a crossing with a small `lateral`, where the hint must win over a closer road, and a far outside corner, where the walk's section must be kept. A further case should raise `strayOffset` above 100 on the square lap and expect the bottom side again, proving that the field governs the decision. Ordinary stepping to the next and previous section, and the null hint, deserve a check that nothing moved.

@@ -2,8 +2,9 @@
  * Orders the track sections in driving direction, links each one to its neighbours and start/end
  * points as a closed loop, and sums their lengths into one lap. Lookups work in two ways:
  * FindSection scans by distance along the lap, while Locate walks from a known section to the one
- * covering a world position. Locate falls back to Nearest, a full scan, when no starting section
- * is given.
+ * covering a world position. When the walk ends far off the road, the starting section is taken to
+ * be out of date, and Locate looks for a much closer one with Nearest, a full scan. Nearest also
+ * answers directly when no starting section is given.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     /// 一圈的长度。
     /// </summary>
     public float roadLength;
+
+    /// <summary>
+    /// 位置偏离分段超过此距离时，认为hint可能已过时，需在整圈内重新查找。应大于赛道半宽。
+    /// </summary>
+    public float strayOffset = 30f;
+
+    // A rescanned section replaces the walked one only when it is less than half as far away.
+    // Offsets are compared squared, so half the distance is a factor of 4.
+    private const float CloserFactor = 4f;
 
     /// <summary>
     /// The constructor needs a non-empty array; with zero sections the modulo in the linking loop
@@ -76,15 +86,36 @@
 
     /// <summary>
     /// 查找某位置所在的分段。从hint开始沿赛道前后移动；hint为空时取离位置最近的分段。
+    /// 移动结果偏离超过strayOffset，且另有分段明显更近时，改取最近的分段。
     /// </summary>
     public WMSection Locate(Vector3 point, WMSection hint)
     {
+        float offset;
         if (hint == null)
         {
-            return Nearest(point);
+            return Nearest(point, out offset);
         }
 
-        WMSection section = hint;
+        WMSection section = Walk(point, hint, out offset);
+        // Near the road the walk is trusted even if another section is closer, so a car keeps to
+        // its own road where two of them cross.
+        if (offset > strayOffset * strayOffset)
+        {
+            float bestOffset;
+            WMSection best = Nearest(point, out bestOffset);
+            if (best != null && bestOffset * CloserFactor < offset)
+            {
+                return best;
+            }
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// 从section开始沿赛道前后移动，返回停下的分段，offset为位置到该分段偏离距离的平方。
+    /// </summary>
+    private WMSection Walk(Vector3 point, WMSection section, out float offset)
+    {
         float along, lateral;
         bool forward = false;
         // The walk is capped at one full lap of steps. Once it has stepped forward, a negative
@@ -92,39 +123,43 @@
         for (int i = 0; i < sections.Length; i++)
         {
             section.Project(point, out along, out lateral);
-            if (along >= section.length)
+            bool pastEnd = along >= section.length;
+            bool beforeStart = along < 0 && !forward;
+            if (!pastEnd && !beforeStart)
             {
-                section = section.Next;
-                forward = true;
+                offset = SqrOffset(along, lateral, section.length);
+                return section;
             }
-            else if (along < 0 && !forward)
-            {
-                section = section.Prev;
-            }
-            else
-            {
-                break;
-            }
+            section = pastEnd ? section.Next : section.Prev;
+            forward = forward || pastEnd;
         }
+        // The cap ran out right after a step, so this section has not been measured yet.
+        section.Project(point, out along, out lateral);
+        offset = SqrOffset(along, lateral, section.length);
         return section;
     }
 
-    private WMSection Nearest(Vector3 point)
+    private static float SqrOffset(float along, float lateral, float length)
+    {
+        // Counts how far the point lies before the section start or past its end (zero when
+        // inside), then adds the sideways offset. The squared sum ranks sections without a
+        // square root.
+        float outside = along < 0 ? -along : (along > length ? along - length : 0);
+        return outside * outside + lateral * lateral;
+    }
+
+    private WMSection Nearest(Vector3 point, out float bestOffset)
     {
         WMSection best = null;
-        float bestDistance = float.MaxValue;
+        bestOffset = float.MaxValue;
         float along, lateral;
         for (int i = 0; i < sections.Length; i++)
         {
             sections[i].Project(point, out along, out lateral);
-            // Counts how far the point lies before the section start or past its end (zero when
-            // inside), then adds the sideways offset. The squared sum ranks sections without a
-            // square root.
-            float outside = along < 0 ? -along : (along > sections[i].length ? along - sections[i].length : 0);
-            float d = outside * outside + lateral * lateral;
-            if (d < bestDistance)
+            float offset = SqrOffset(along, lateral, sections[i].length);
+            if (offset < bestOffset)
             {
-                bestDistance = d;
+                bestOffset = offset;
                 best = sections[i];
             }
         }
